Live weather is fetched once, when the weather system starts, so a long session keeps showing a report that may be hours out of date. Let the scene author set how many minutes pass between refreshes, on the weather component. Leave it off by default, so existing scenes behave as they do now.

While live mode is on, a new report should replace the old one, and rain or snow that has ended must not linger. An unchanged report should not disturb the sky, and a failed or empty refresh must keep the last weather. With live mode off, manual settings stay untouched.

Initialize ends by handing TryDownloadLiveWeather to the thread pool and discarding the returned task. Nothing in that method asks for the report again, so the weather is whatever the service knew at the moment the scenario began. For a live mode that is a real gap: stations issue new reports regularly, and a session can easily outlast one.

Take a session that starts at 10:00 with a report of rain, while the station's 10:30 report has no weather string. Under the present lines the 10:30 report is never requested, so at 14:00 live mode still rests on the 10:00 one. With the interval set to 30, the loop waits 1800 seconds after the first download finishes, fetches the later report and applies it, so the rain ends shortly after 10:30 plus the download time.

I want this to be an option on the component, next to weatherSettings, because that is where a scene author already configures this object. The default is 0, meaning no refresh. ScenarioSystem calls Initialize with a new WeatherData, and that call keeps its signature. With the value at 0 no coroutine starts, and the single download runs just as it does today.

For the timing I choose a coroutine over a loop inside the pool task. A pool loop would need its own cancellation and would go on running after the scene is gone, whereas a coroutine stops when its object is destroyed. It also resumes on the main thread, so the finished report can be handed to the menu directly, without queuing an action that might run after the menu has disappeared.

The wait uses real time rather than game time. The reports follow the real clock, so a paused or accelerated simulation should not change how often the service is asked. The interval is read again on every pass, so changing it in the inspector takes effect after the current wait, and dropping it to 0 ends the loop.

Overlap needs care. A slow server could take longer to answer than a short interval, and a plain repeating timer would then stack up requests. So the loop first waits for the initial download task to complete, and afterwards waits for each refresh before it starts counting again. That is why Initialize has to keep the task it currently throws away. It still returns at once, since only the coroutine waits on it.

Initialize may also be called twice on the same component. Without protection that leaves two loops running, each with its own requests. I keep the Coroutine handle and stop the earlier loop before deciding whether to start a new one. A refresh download that is already under way at that moment finishes on its pool thread, but nobody applies its result.

A failed refresh should be milder than a failed start. There is already a good report in use, so losing the network for a minute is no reason to drop it. The refresh tries MetarDataAddress and then MetarDataFallbackAddress, as the first download does, and treats malformed XML as a failure of that address, so the fallback still gets its chance. If both fail, it logs a warning for each and returns null, and the loop simply waits for the next round.

The new document is parsed into a local variable and reaches metarXml only once it is complete, on the main thread. This matters because ToggleLiveWeather, which WeatherSystemMultiplayer calls, can ask for the current report at any time. It should never meet a half-loaded document because a refresh happens to be in progress.

A well-formed response can still hold no report at all. Applying it would read as clear weather, because no weather string would be found. I therefore look for the METAR element first and ignore the response if there is none. Comparing whole responses would not work for spotting repeats either, since the envelope around the report probably carries details that differ per request. The inner XML of the first METAR element is the part that matters.

Skipping repeats is more than thrift. Applying a report pushes values through the menu, and doing so every half hour for identical data could make the sky move for no reason. EnableLiveWeather therefore records the content it applies, and a refresh reapplies only when the content differs. The record is cleared in Initialize, so if the first download fails, a later success is applied even when an older session has already used the same report.

Leftover precipitation is the subtle part. A report only sets the intensity of the phenomenon it contains, so going from snow to a dry report would leave the old snow value in WeatherData. LuggageBag reads SnowIntensity directly, so bags would probably keep their snow after it had stopped. Before applying a changed report, the refresh sets both intensities to 0, and the report then fills in whichever one it needs. I do this only on refresh, so the first application and the manual toggle keep their present results.

When live mode is off, a refresh still stores the newer document and makes the live toggle interactable, but leaves WeatherData alone. The player's own choices survive, and switching live mode on later uses the latest report rather than the one from the start. One thing still has to be checked in the menu: whether its stored slider values follow when a refresh moves from one kind of precipitation to another, since EnableLiveWeather goes through the same menu path as the toggle.

Tests should pin down the default first: with 0 minutes the server sees only the initial download. With a short interval, a server that changes its answer from snow to a dry report should end with SnowIntensity at 0, and an identical second answer should leave CloudLevelRange as it was. An error or a response without a METAR element should keep the previous scenario, and the same change of answers with live mode off should leave WeatherData untouched until the toggle is used.

@@ -4,7 +4,9 @@
  * has it load its controls. It then starts a background task that downloads METAR XML for the
  * current location's ICAO code, trying MetarDataAddress first and MetarDataFallbackAddress second.
  * Results reach the menu through UnityAsyncConnector.RegisterAction rather than directly from the
- * task. When live mode is on, EnableLiveWeather maps the report's first weather string and sky
+ * task. With liveRefreshMinutes above zero, a coroutine then repeats the download at that interval
+ * and hands a new report over on the main thread.
+ * When live mode is on, EnableLiveWeather maps the report's first weather string and sky
  * condition onto a scenario, intensities, cloud coverage and altitudes, then pushes them through
  * the menu.
  */
@@ -13,6 +15,7 @@
 using JalroRen.Location;
 using JalroRen.EvleZa;
 using System;
+using System.Collections;
 using System.Net;
 using System.Threading.Tasks;
 using System.Xml;
@@ -27,6 +30,12 @@
         [SerializeField]
         private WeatherSettings weatherSettings;
 
+        /// <summary>
+        /// Real-time minutes between two downloads of the live report; 0 or less downloads it only once.
+        /// </summary>
+        [SerializeField]
+        private float liveRefreshMinutes = 0f;
+
         const string MetarDataURL = "https://aviationweather.gov/adds/dataserver_current/httpparam?dataSource=metars&requestType=retrieve&format=xml&hoursBeforeNow=12&mostRecent=true&stationString={icao}";
         const string MetarDataURLNew = "https://aviationweather.gov/cgi-bin/data/dataserver.php?dataSource=metars&requestType=retrieve&format=xml&hoursBeforeNow=12&mostRecent=true&stationString={icao}";
 
@@ -48,9 +57,14 @@
         private static XmlDocument metarXml;
         /// <summary>
         /// Set by Initialize (only when enableLive is true) and by ToggleLiveWeather; read by the
-        /// download task and by the menu's OnEnable.
+        /// download task, the refresh loop and by the menu's OnEnable.
         /// </summary>
         private static bool liveMode;
+        /// <summary>
+        /// Content of the report applied last; null when none has been applied since Initialize.
+        /// </summary>
+        private static string appliedReport;
+        private Coroutine liveRefresh;
 
         public static bool GetLiveMode()
         {
@@ -68,9 +82,15 @@
             // Passing false leaves any earlier live state unchanged.
             if (enableLive)
                 liveMode = true;
+            appliedReport = null;
             // The download runs on the thread pool and is not awaited, so Initialize returns at
             // once.
-            _ = Task.Run(TryDownloadLiveWeather);
+            Task firstDownload = Task.Run(TryDownloadLiveWeather);
+
+            // A repeated Initialize replaces the earlier refresh loop instead of adding another.
+            if (liveRefresh != null)
+                StopCoroutine(liveRefresh);
+            liveRefresh = liveRefreshMinutes > 0f ? StartCoroutine(RefreshLiveWeather(firstDownload)) : null;
         }
 
         private void TryDownloadLiveWeather()
@@ -139,6 +159,70 @@
             }
         }
 
+        private IEnumerator RefreshLiveWeather(Task firstDownload)
+        {
+            while (!firstDownload.IsCompleted)
+                yield return null;
+
+            while (liveRefreshMinutes > 0f)
+            {
+                // Reports follow the real clock, so game pauses and time scale do not count.
+                yield return new WaitForSecondsRealtime(liveRefreshMinutes * 60f);
+
+                // Waiting for the result keeps a slow server from piling up downloads.
+                Task<XmlDocument> refresh = Task.Run(() => DownloadRefreshedReport());
+                while (!refresh.IsCompleted)
+                    yield return null;
+
+                if (refresh.Result != null)
+                    ApplyRefreshedReport(refresh.Result);
+            }
+        }
+
+        private static XmlDocument DownloadRefreshedReport()
+        {
+            // A failure is only logged here: the last report stays in use until the next refresh.
+            foreach (string address in new[] { MetarDataAddress, MetarDataFallbackAddress })
+            {
+                try
+                {
+                    XmlDocument refreshed = new XmlDocument();
+                    refreshed.LoadXml(TryGetWeather(address));
+                    return refreshed;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("Nie udało się odświeżyć pogody live: " + ex.Message);
+                }
+            }
+            return null;
+        }
+
+        private static void ApplyRefreshedReport(XmlDocument refreshed)
+        {
+            // A response without any report would otherwise be taken for a clear sky.
+            string content = GetReportContent(refreshed);
+            if (content == null)
+                return;
+
+            metarXml = refreshed;
+            weatherSystemMenu.LiveModeToggle_SetInteractable(true);
+            if (liveMode && content != appliedReport)
+            {
+                // A report sets only the intensity it mentions, so precipitation that has ended
+                // is cleared first.
+                WeatherData.RainIntensity = 0;
+                WeatherData.SnowIntensity = 0;
+                EnableLiveWeather();
+            }
+        }
+
+        private static string GetReportContent(XmlDocument document)
+        {
+            XmlNodeList reports = document?.GetElementsByTagName("METAR");
+            return reports != null && reports.Count > 0 ? reports[0].InnerXml : null;
+        }
+
         private static string TryGetWeather(string url)
         {
             // The {icao} placeholder is filled with the current location's ICAO code.
@@ -164,6 +248,8 @@
         private static void EnableLiveWeather()
         {
             weatherSystemMenu.LiveMode_LockOtherSettings(true);
+            // Remembered so that a refresh can skip a report that is already in use.
+            appliedReport = GetReportContent(metarXml);
             // Only the first wx_string is read. Precipitation codes are tested in a fixed order:
             // rain types (GR, GS, PL, RA), then snow types (SN, SG, IC), then drizzle (DZ). A
             // mixed report such as RASN is therefore treated as rain.
